The four-dimensional noise evaluation in PerlinNoise4 is hard to read and risky to maintain. The corner blend is written out in full for all sixteen corners of the 4-D cell. The two halves for the lower and upper evolution lattice differ only in which hash and which w offset they use. The gradient also repeats the same sign test three times. A typo in one of the sixteen gradient calls would be nearly impossible to spot. Restructure it so each blending step is written once. The output must not change in any bit for any seed or input, because existing projects render with it.

Noise builds its result as one expression fifteen lines long. Eight calls to Grad and seven calls to Lerp blend the lower w slice, which uses the lattice hash w0 and the offset w. Then the same eight calls and seven calls appear again for the upper slice, which uses w1 and w - 1. A final Lerp over t joins the two. Within each slice the structure repeats as well. The z face uses aa, ab, ba, bb and offset z. The z - 1 face uses aa + 1, ab + 1, ba + 1, bb + 1 and z - 1. Within each face, the y and y - 1 rows follow the same pattern with the hash pair swapped.

So the expression is one small pattern written out sixteen times. Each copy changes a few arguments in a regular way. The trouble is that the regularity is only in the reader's head, and the compiler never checks it. A mix-up such as perm[ab] + w1 where perm[bb] + w1 was meant would still compile. It would still give smooth-looking noise, and it would only show up as subtly broken continuity across cells. Today the expression looks right, but checking that takes a careful column-by-column comparison of two seven-line blocks. Any later change to the hashing, such as a different way of combining the w lattice index, would have to be made sixteen times.

Grad has the same kind of repetition on a smaller scale. The sign rule is spelled out inline three times, with masks 1, 2 and 4. Each bit of the hash flips the sign of one of the three components that the edge keeps.

I want to name each level of the interpolation once. One level blends along x between two corners. The next blends two such edges along y. The next blends two faces along z. The last blends the two slices along w. That gives three small private methods. Edge takes two hash bases, the w hash, the offsets and u. It returns Lerp(u, Grad(perm[perm[a] + wh], x, y, z, w), Grad(perm[perm[b] + wh], x - 1, y, z, w)). Face takes the four bases and blends Edge(aa, ba, …, y) with Edge(ab, bb, …, y - 1) by v. Cell blends a Face at z with a Face built from the bases plus one at z - 1 by s. Noise then reduces to a Lerp over t of two Cell calls: one with w0 and w, one with w1 and w - 1.

I choose plain parameters over storing the offsets and fade weights in fields. SphereGrid keeps one instance and calls Fractal for every grid point. A per-call state stored on the object would make the class unsafe if two renders ever share it, and it would hide which values each level depends on. The methods stay instance methods only because they read perm. The extra parameters are a little verbose, but each method stays a single readable expression.

I also considered a single recursive routine that loops over the four dimensions with corner bit masks. That removes even more text, but it gives up the fixed arithmetic order. The sums would run in a loop, and every Grad call would have to rebuild its offsets from bits. Keeping the exact evaluation order matters more to me than the shortest form.

The hard requirement is bit-identical output. Fractal and the direct Noise call in FractalNoisePropertyData feed rendered images, and saved projects expect the same pictures. This holds because the new methods perform exactly the same floating-point operations in the same order. Each Lerp receives the same a and b values, which were computed from the same Grad calls with the same arguments. Moving an expression into a method call does not change IEEE double results in C#. Argument evaluation order stays left to right. The multiplication by 0.87 and its comment stay where they are, and so does the way w0 and w1 are derived from wPeriod.

For Grad, a static helper Signed(h, bit, value) returns -value when the bit is set and value otherwise. The return statement becomes the sum of three Signed calls with masks 1, 2 and 4. Addition still runs left to right over the same three terms, so the result is the same.

Two examples make this concrete. At any lattice point, say Noise(3, 5, 0, 0, 2), every fractional part is 0, so u, v, s and t are all 0. Every Lerp returns its first argument, so the result is Grad(perm[perm[aa] + w0], 0, 0, 0, 0). All three components of that Grad are zero, so the result is 0 under both the present expression and Edge/Face/Cell. Next take Noise(0.5, 0, 0, 0, 2). Here u is Fade(0.5) = 0.5 and v, s and t are 0. The old expression reduces to 0.87 times Lerp(0.5, Grad(perm[perm[aa] + 0], 0.5, 0, 0, 0), Grad(perm[perm[ba] + 0], -0.5, 0, 0, 0)). In the new form, Cell takes the first Face, Face takes the first Edge, and that Edge is exactly this Lerp, so the value comes out the same.

The wrap of the fourth axis is also untouched. Fractal(…, w = 360, …) gives evolution 2 and calls Noise with w = 2 and wPeriod = 2. Then fw = 2, wl = 0, w0 = 0 and w1 = 1, with a fraction of 0, which is the same as w = 0. The new Cell calls receive those same w0 and w1. A case such as w = 1.5 with period 2 gives w0 = 1 and w1 = 0. It still reaches the upper slice through the second Cell call with w - 1 = -0.5.

The public surface does not change. The constructor, Seed, Fractal and Noise keep their signatures, and only private methods are added. Fade and Lerp are unchanged. There may be a small cost in call overhead on the hot path. The JIT probably inlines Edge and the static Signed, but it may not inline methods with as many parameters as Cell and Face. Only two Cell, four Face and eight Edge calls happen per Noise, against sixteen Grad calls that already exist, so I accept that cost for the clarity.

A test should pin bitwise equality rather than approximate equality. It should record Noise and Fractal results with the current code over a grid of points for a few seeds. The grid should include negative coordinates, values past 256 where the & 255 mask wraps, and w values around the period boundary, such as 359.9, 360 and 360.1 degrees in Fractal. After the restructure, it should compare those values with ==. It should also assert that lattice points return exactly 0.

@@ -87,22 +87,38 @@
             int aa = perm[a] + zi, ab = perm[a + 1] + zi, ba = perm[b] + zi, bb = perm[b + 1] + zi;
 
             double n0 = Lerp(t,
-                Lerp(s,
-                    Lerp(v,
-                        Lerp(u, Grad(perm[perm[aa] + w0], x, y, z, w), Grad(perm[perm[ba] + w0], x - 1, y, z, w)),
-                        Lerp(u, Grad(perm[perm[ab] + w0], x, y - 1, z, w), Grad(perm[perm[bb] + w0], x - 1, y - 1, z, w))),
-                    Lerp(v,
-                        Lerp(u, Grad(perm[perm[aa + 1] + w0], x, y, z - 1, w), Grad(perm[perm[ba + 1] + w0], x - 1, y, z - 1, w)),
-                        Lerp(u, Grad(perm[perm[ab + 1] + w0], x, y - 1, z - 1, w), Grad(perm[perm[bb + 1] + w0], x - 1, y - 1, z - 1, w)))),
-                Lerp(s,
-                    Lerp(v,
-                        Lerp(u, Grad(perm[perm[aa] + w1], x, y, z, w - 1), Grad(perm[perm[ba] + w1], x - 1, y, z, w - 1)),
-                        Lerp(u, Grad(perm[perm[ab] + w1], x, y - 1, z, w - 1), Grad(perm[perm[bb] + w1], x - 1, y - 1, z, w - 1))),
-                    Lerp(v,
-                        Lerp(u, Grad(perm[perm[aa + 1] + w1], x, y, z - 1, w - 1), Grad(perm[perm[ba + 1] + w1], x - 1, y, z - 1, w - 1)),
-                        Lerp(u, Grad(perm[perm[ab + 1] + w1], x, y - 1, z - 1, w - 1), Grad(perm[perm[bb + 1] + w1], x - 1, y - 1, z - 1, w - 1)))));
+                Cell(aa, ab, ba, bb, w0, x, y, z, w, u, v, s),
+                Cell(aa, ab, ba, bb, w1, x, y, z, w - 1, u, v, s));
             // 0.87 brings the largest values of the 32 edge gradients back to about 1.
             return 0.87 * n0;
+        }
+
+        /// <summary>
+        /// One slice of the 4-D cell at a single w lattice hash: the z face and the z - 1 face blended by s.
+        /// </summary>
+        private double Cell(int aa, int ab, int ba, int bb, int wh, double x, double y, double z, double w, double u, double v, double s)
+        {
+            return Lerp(s,
+                Face(aa, ab, ba, bb, wh, x, y, z, w, u, v),
+                Face(aa + 1, ab + 1, ba + 1, bb + 1, wh, x, y, z - 1, w, u, v));
+        }
+
+        /// <summary>
+        /// One face of a slice: the y edge and the y - 1 edge blended by v.
+        /// </summary>
+        private double Face(int aa, int ab, int ba, int bb, int wh, double x, double y, double z, double w, double u, double v)
+        {
+            return Lerp(v,
+                Edge(aa, ba, wh, x, y, z, w, u),
+                Edge(ab, bb, wh, x, y - 1, z, w, u));
+        }
+
+        /// <summary>
+        /// One edge of a face: the gradients at x and x - 1 blended by u.
+        /// </summary>
+        private double Edge(int a, int b, int wh, double x, double y, double z, double w, double u)
+        {
+            return Lerp(u, Grad(perm[perm[a] + wh], x, y, z, w), Grad(perm[perm[b] + wh], x - 1, y, z, w));
         }
 
         private static double Fade(double t)
@@ -122,7 +138,12 @@
             double a = h < 24 ? x : y;
             double b = h < 16 ? y : z;
             double c = h < 8 ? z : w;
-            return ((h & 1) != 0 ? -a : a) + ((h & 2) != 0 ? -b : b) + ((h & 4) != 0 ? -c : c);
+            return Signed(h, 1, a) + Signed(h, 2, b) + Signed(h, 4, c);
+        }
+
+        private static double Signed(int h, int bit, double value)
+        {
+            return (h & bit) != 0 ? -value : value;
         }
     }
 }
